The per-disk archiver statistics only expose raw byte counts and a used-space percentage. Anything that has to decide where the next video file goes, or warn that a disk is filling up, has to redo the arithmetic itself. It also has to remember that a disk flagged as not RW cannot take writes, and each caller may get the zero-size and readonly cases slightly differently.

The stats should answer these questions directly: the total size of the disk, the share still available, whether a write of a given size fits, and whether the load has reached a given alarm level.

Today the class is a plain XML data holder. It has AvailableSpace, UsedSpace, FreeSpace, Name, Current and Rw as serialized properties. The only derived value is LoadPercent, which builds a local total from AvailableSpace + UsedSpace and returns UsedSpace as a percentage of it, or 0 when that total is not positive. The total itself is never exposed, there is no complementary "how much is left" figure, and nothing combines the space figures with the Rw flag. That flag is the piece of information that says whether the disk can be written at all.

The consequence is that every consumer deciding where to archive has to reimplement the same small rules. It has to add AvailableSpace and UsedSpace again, compute 100 minus the load by hand (which gives 100, not 0, for an empty, zero-sized disk), and check Rw separately from the size check. Since this class is the one place that knows how the numbers relate, the rules belong here.

I introduce a read-only TotalSpace equal to AvailableSpace + UsedSpace, and LoadPercent then reads it instead of repeating the sum. This keeps the definition of "total" in one place. It matters because a reader might otherwise think FreeSpace is part of it. The sibling group stats are probably built on the same per-disk figures, and the existing usage sets AvailableSpace = 200, UsedSpace = 50, FreeSpace = 150, so I keep FreeSpace out of every new calculation. LoadPercent's behaviour does not move. The existing comment's example, 750 available and 250 used, still gives 25%, and a zero total still returns 0.

Next to it goes AvailablePercent, mirroring LoadPercent with the same zero guard. For 750 available and 250 used it gives 75. For the 200/50 disk it gives 80 while LoadPercent gives 20. For an all-zero disk both give 0 rather than NaN, and AvailablePercent does not give 100. I do not derive it as 100 minus LoadPercent, because that would report a fully free disk when there is no disk space at all.

Two methods carry the decisions. CanStore(size) returns true only if Rw is true and size is at most AvailableSpace. I compare against AvailableSpace rather than FreeSpace because LoadPercent already treats AvailableSpace as the remaining, writable part of the disk. Using FreeSpace here would make the two views of the same disk disagree. A negative size is a caller bug, not a question about the disk, so it throws ArgumentOutOfRangeException. A size of zero on a writable disk is allowed. A readonly disk refuses everything, including zero bytes, because the answer is about whether it can be written.

IsNearlyFull(thresholdPercent) returns true when the disk has a positive total and LoadPercent is at or above the threshold. The comparison is inclusive, so a threshold of 25 matches the 750/250 disk exactly. The TotalSpace > 0 condition stops a zero-sized disk from matching a threshold of 0. A threshold outside 0 to 100, or NaN, throws ArgumentOutOfRangeException. NaN needs its own check because both range comparisons are false for it, and it would otherwise silently return false.

ArgumentOutOfRangeException needs System, so the file gains that using directive beside System.Xml.Serialization. Both methods go into a new Methods region after the Properties region, following the file's region layout and alphabetical property order. AvailablePercent is placed first, ahead of AvailableSpace, and TotalSpace goes between Rw and UsedSpace.

The serialized shape must not change, because saved statistics or the service exchanging them probably rely on it. The two new properties have only getters and no XmlElement attribute, exactly like LoadPercent, so XmlSerializer skips them. The element names AvailableSpace, Current, FreeSpace, Name, RW and UsedSpace stay as they are. The existing group-level usage only builds these objects through setters and reads aggregate load, so it compiles and behaves as before.

Tests should fix the numbers above. TotalSpace should be 250 for the 200/50 disk. AvailablePercent should be 75 and 80 for the two example disks, and 0 for an empty one. CanStore should be false on a non-RW disk of any size, true at exactly AvailableSpace on an RW disk, false one byte above it, and it should throw for -1. IsNearlyFull should be true at the exact load value, false just above it, false for a zero-sized disk with threshold 0, and should throw for -1, 101 and NaN. A round trip through XmlSerializer should still produce only the original elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Lantedor.Archiver.Common
@@ -8,6 +9,26 @@
     public class XmlArchiverDiskStats
     {
         #region Properties
+
+        /// <summary>
+        /// Gets the available space, in percent, compared to the total space for that disk.
+        /// </summary>
+        /// <value>The available percent.</value>
+        public double AvailablePercent
+        {
+            get
+            {
+                var percent = 0.0;
+                // For example, 750 available and 250 used gives 75%. A zero total returns 0 rather
+                // than 100 or NaN.
+                long totalSpace = TotalSpace;
+                if (totalSpace > 0)
+                {
+                    percent = ((double)AvailableSpace / totalSpace) * 100.0;
+                }
+                return percent;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the size of the available space on the disk.
@@ -41,7 +62,7 @@
                 var percent = 0.0;
                 // For example, 750 available and 250 used gives 25%. A zero total returns 0 rather
                 // than NaN.
-                long totalSpace = AvailableSpace + UsedSpace;
+                long totalSpace = TotalSpace;
                 if (totalSpace > 0)
                 {
                     percent = ((double)UsedSpace / totalSpace) * 100.0;
@@ -65,6 +86,15 @@
         public bool Rw { get; set; }
 
         /// <summary>
+        /// Gets the total space of the disk, ie, the available space plus the used space.
+        /// </summary>
+        /// <value>The total space.</value>
+        public long TotalSpace
+        {
+            get { return AvailableSpace + UsedSpace; }
+        }
+
+        /// <summary>
         /// Gets or sets the size of the used space.
         /// </summary>
         /// <value>The size of the used space.</value>
@@ -72,5 +102,37 @@
         public long UsedSpace { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the disk can receive the given amount of data.
+        /// </summary>
+        /// <param name="size">The size of the data to write.</param>
+        /// <returns><c>true</c> if the disk is RW and has enough available space; otherwise, <c>false</c>.</returns>
+        public bool CanStore(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "The size cannot be negative.");
+            }
+            return Rw && size <= AvailableSpace;
+        }
+
+        /// <summary>
+        /// Determines whether the load of the disk has reached the given threshold.
+        /// </summary>
+        /// <param name="thresholdPercent">The threshold, in percent, between 0 and 100.</param>
+        /// <returns><c>true</c> if the disk has space and its load is at or above the threshold; otherwise, <c>false</c>.</returns>
+        public bool IsNearlyFull(double thresholdPercent)
+        {
+            if (double.IsNaN(thresholdPercent) || thresholdPercent < 0.0 || thresholdPercent > 100.0)
+            {
+                throw new ArgumentOutOfRangeException("thresholdPercent", "The threshold must be between 0 and 100.");
+            }
+            return TotalSpace > 0 && LoadPercent >= thresholdPercent;
+        }
+
+        #endregion
     }
 }
